When the underlying reader throws in the middle of a line, for example on a read timeout, LineReader.ReadLine throws away the characters it has already taken. A caller that retries gets the tail of the line as if it were a whole one, and a failure between "\r" and "\n" loses the line and yields a false empty one. Nothing in the exception says which line was affected. A retried ReadLine should carry on with the same line, with LineNumber and LastLineEnd untouched by the failure. The same exception should still reach the caller, with the 1-based line number in its Data under a key callers can refer to.

ReadLineImpl collects the line in a StringBuilder that is local to the call. Each pass takes one character from the underlying reader through Read, and from then on that character exists only in the local builder. If a later Read throws, the builder goes away with the stack frame. The reader has moved forward, but nobody holds the text it moved over.

Suppose the source supplies "ab", throws an IOException once, and then goes on with "c" and a line feed. Under the present lines the first ReadLine throws and "ab" is gone. The second call starts with an empty builder, reads "c", meets the line feed and returns "c", with the counter at 1 and the line end recorded as "\n". The caller has no way to tell that this is only the end of a line. With the new lines the first call still throws, but the second returns "abc", again with the counter at 1 and "\n" as the line end.

The carriage return case is worse. After a '\r' the code calls Peek to find out whether a '\n' follows, and Peek may itself have to go to the source and fail there. Take "a\r", a failure during Peek, and then "\nb". Today the first call throws, the second reads the lone '\n' and returns an empty string as line 1, and the third returns "b" as line 2. The count looks right while the content of line 1 is wrong. With the change the second call returns "a" with "\r\n" as the line end and a count of 1, and "b" follows as line 2.

So two facts have to survive a failed call: the text collected so far, and whether the '\r' that ends it has already been taken. I keep both as fields, partialLine and carriageReturnTaken. The flag is set before Peek runs, because by then the '\r' has left the source whatever Peek does. The next call looks at the flag first, and if it is set goes straight to settling the line end instead of reading more text into a line that is already finished.

I considered saving the builder only when something is caught. That works for the text, but the carriage return state would need the same treatment, and the normal path and the failure path would then keep their state in different places. With fields, nothing needs to be rescued: the state is already right at the moment of the throw. The cost is that the builder lives as long as the reader and may hold on to the capacity of a long line. I accept that, since it also saves a new builder per line.

Clearing the state belongs in exactly one place. At present three branches each bump the counter and return the builder's text, with the line end kind set separately beside them. I fold that into CompleteLine, which takes the text, empties the builder, resets the flag, records the line end and adds one to the counter. Leaving any of these out of one branch would leak text from one line into the next, so a single method is safer than three copies that have grown longer.

The end of the stream needs some care. If the source fails after "ab" and then simply ends, the retry finds "ab" in the builder and returns it as a final line with no break, counted like any other. If the builder is empty, the result is null, the line end kind becomes None and the counter stays put, exactly as now. If the '\r' was taken and the source then ends, Peek gives -1 and the line completes as one ended by a carriage return.

The second half of the problem is the report. LineNumber counts completed lines, so someone holding the reader can work out that the failure belongs to the next one. A handler further up usually has only the exception. That matters most for errors such as invalid bytes found by a strict decoder, where the line is the first thing one wants to know.

The obvious way is to wrap the failure in a new IOException whose message names the line. I decide against it. Code that retries after a timeout often inspects the type or the inner exception to recognise one, and wrapping pushes that information down a level. A decoder failure is not an IOException at all, so wrapping would change its type too. Putting the number into the exception's Data and rethrowing with a bare throw keeps the type, message, inner exception and stack trace, so existing handlers go on matching.

The number stored is lineNumber + 1. The counter rises only in CompleteLine, so during a failure it still holds the count of finished lines, and the line being read is the next one. In both examples above that gives 1. The key is a public constant, since a caller has to name it to read the value. I overwrite any earlier value, because a source may throw the same exception object twice and the latest line is the one that counts. A few runtime exceptions have read-only data, so I check IsReadOnly first: failing to attach a number must not hide the real error.

There are limits worth stating. The reader can keep only what it was given. If the source itself drops characters when it fails, as a decoding reader probably does with the rest of its buffer after a bad byte, the resumed line has a gap there. Also, a caller that switches to Read after a failed ReadLine does not get the kept characters back from Read; they come out at the front of the next ReadLine. I put that in the remarks on ReadLine, as it is the one surprising consequence of keeping the text.

A reader that wraps another LineReader should need nothing extra. The header comment says that the constructor binds three delegates so the wrapper reads through the inner one's state, and ReadLine calls only this.readLine. The kept text, the flag and the marking therefore all sit with the instance that does the reading. The wrapper has an unused empty builder of its own, which is harmless.

CsvReader derives from this class and calls base.ReadLine, so it gains the same behaviour when a read fails. Whether it can itself resume after a failure depends on its own column and record state, which still has to be checked; I do not promise that here. For input that never fails, the results are the same as before: "a\rb\r\nc" still gives "a", "b" and "c", with "\r\n" after the second line and a count of 3 at the end.

Tests should use a small TextReader that throws once at a chosen position. One case fails in mid-text and checks that the retry returns the whole line. One fails in Peek after '\r' and checks that "a" comes back with "\r\n" and no empty line follows. Both should assert that the caught exception is the very object thrown, that its Data holds 1 under the key, and that LineNumber and LastLineEnd are unchanged right after the failure. A third case fails on a later line, so that a hard-coded number would not pass, and a fourth lets the source end after the failure.

@@ -3,8 +3,11 @@
  * last one. ReadLine builds each line character by character through Read and Peek. Each read
  * updates the line counter and the last line-end kind. These two values back LineNumber and
  * LastLineEnd. The constructor binds three delegates, so a reader that wraps another LineReader
- * reports and reads through the inner one's state.
+ * reports and reads through the inner one's state. A read that fails part-way changes neither of
+ * the two values: the text taken so far is kept for the next ReadLine, and the exception is marked
+ * with the number of the line.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -31,6 +34,12 @@
             LineFeed,
         }
 
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which an exception thrown by <see cref="ReadLine()"/>
+        /// carries the 1-based number (an <see cref="int"/>) of the line that was being read.
+        /// </summary>
+        public const string FailedLineNumberKey = "LineReader.FailedLineNumber";
+
         private const string CarriageReturnAndLineFeed = "\r\n";
         private const string CarriageReturn = "\r";
         private const string LineFeed = "\n";
@@ -45,6 +54,16 @@
         private int lineNumber;
         private LineEndType lineEndType = LineEndType.None;
 
+        /// <summary>
+        /// Text of the line being read. Empty between calls unless the last ReadLine failed part-way.
+        /// </summary>
+        private readonly StringBuilder partialLine = new StringBuilder();
+
+        /// <summary>
+        /// True once the "\r" that ends the partial line is taken but the line is not yet completed.
+        /// </summary>
+        private bool carriageReturnTaken;
+
         public LineReader(TextReader reader)
             : this(reader, false)
         {
@@ -82,6 +101,13 @@
         public string LastLineEnd => this.getLastLineEnd();
 
         /// <inheritdoc />
+        /// <remarks>
+        /// If the underlying reader throws part-way through a line, the same exception is passed on with
+        /// the line's number in its <see cref="Exception.Data"/> under <see cref="FailedLineNumberKey"/>.
+        /// <see cref="LineNumber"/> and <see cref="LastLineEnd"/> stay as they were, and the text read so
+        /// far is kept: the next call carries on with the same line. <see cref="TextReader.Read()"/> does
+        /// not return that text.
+        /// </remarks>
         public override string ReadLine() => this.readLine();
 
         private int GetLineNumber() => this.lineNumber;
@@ -105,7 +131,30 @@
 
         private string ReadLineImpl()
         {
-            var sb = new StringBuilder();
+            try
+            {
+                return this.ReadToLineEnd();
+            }
+            catch (Exception ex)
+            {
+                // The exception itself goes on, so handlers that look at its type, message or inner
+                // exception still match. A few runtime exceptions have read-only data; those go on
+                // without the number.
+                if (!ex.Data.IsReadOnly)
+                    ex.Data[FailedLineNumberKey] = this.lineNumber + 1;
+
+                throw;
+            }
+        }
+
+        private string ReadToLineEnd()
+        {
+            // An earlier call took the "\r" and then failed, so only the line end is left to settle.
+            if (this.carriageReturnTaken)
+                return this.CompleteCarriageReturn();
+
+            // Holds the start of the line if an earlier call failed part-way, and is empty otherwise.
+            var sb = this.partialLine;
 
             while (true)
             {
@@ -116,43 +165,53 @@
                 // check for carriage return
                 if (c == '\r')
                 {
-                    // check for line-feed
-                    if (this.Peek() == '\n')
-                    {
-                        // Consumes the "\n" after "\r" so the pair counts as one break, not as an
-                        // extra empty line.
-                        this.Read();
-                        this.lineEndType = LineEndType.CarriageReturnAndLineFeed;
-                    }
-                    else
-                        this.lineEndType = LineEndType.CarriageReturn;
-
-                    this.lineNumber += 1;
-
-                    return sb.ToString();
+                    // Recorded before Peek, which may fail: the "\r" is already taken from the reader.
+                    this.carriageReturnTaken = true;
+
+                    return this.CompleteCarriageReturn();
                 }
                 // check for line-feed
                 if (c == '\n')
-                {
-                    this.lineEndType = LineEndType.LineFeed;
-                    this.lineNumber += 1;
-                    return sb.ToString();
-                }
+                    return this.CompleteLine(LineEndType.LineFeed);
                 // else        
                 sb.Append((char)c);
             }
-
-            this.lineEndType = LineEndType.None;
 
             // A final line without a break still counts. Empty text at end of stream returns null,
             // so input "a\n" yields "a" then null.
             if (sb.Length > 0)
-            {
-                this.lineNumber += 1;
-                return sb.ToString();
-            }
+                return this.CompleteLine(LineEndType.None);
+
+            this.lineEndType = LineEndType.None;
 
             return null;
+        }
+
+        private string CompleteCarriageReturn()
+        {
+            // check for line-feed
+            if (this.Peek() == '\n')
+            {
+                // Consumes the "\n" after "\r" so the pair counts as one break, not as an extra
+                // empty line.
+                this.Read();
+                return this.CompleteLine(LineEndType.CarriageReturnAndLineFeed);
+            }
+
+            return this.CompleteLine(LineEndType.CarriageReturn);
+        }
+
+        private string CompleteLine(LineEndType endType)
+        {
+            var line = this.partialLine.ToString();
+
+            // The line is whole, so nothing of it may carry over into the next call.
+            this.partialLine.Clear();
+            this.carriageReturnTaken = false;
+            this.lineEndType = endType;
+            this.lineNumber += 1;
+
+            return line;
         }
     }
 }
